When deleting a role is refused because users still hold it, the error only says that users are assigned. It should also name every active user who still holds the role, so an administrator knows whom to reassign instead of searching for them.

DeleteRole loads every user with the given RoleId and walks through them, throwing an InvalidOperationException at the first one without a Deleted timestamp. The message is fixed: "Cannot delete role while users are assigned to it". By then the method holds the full list of holders, yet it stops at the first live one and discards what it knows. An administrator with several holders learns only that at least one exists and must find them elsewhere.

I want the live holders gathered before the loop and all of them named in the message. Appending user.Name to the existing throw would be smaller, but it would reveal one blocker per attempt, so a role with four live users could take four tries to clear. Checking first also leaves the loop with a single purpose, clearing RoleId on deleted users, and a refused call no longer touches any entity in memory. The users are already loaded, so no extra query is needed. Sorting by name keeps the message steady whatever order the database returns.

Suppose a role is held by a deleted user "Archive" and by live users "Lobby" and "Backstage". Today the call throws with the bare sentence and no names. With the change it throws "Cannot delete role while users are assigned to it: Backstage, Lobby"; "Archive" is left out because it does not block anything. If "Archive" is the only holder, the collected list is empty, nothing is thrown, and its RoleId is cleared as before. A role without holders passes straight through as well.

The exception type has to stay InvalidOperationException, since an existing test expects exactly that from DeleteRole. The old sentence remains as the start of the message, but any caller comparing the whole text would notice the difference, which still has to be checked. The summary describes the loop throwing on the live user, so it needs rewording. A test should pin down two live holders and one deleted one, asserting that both live names appear in order, that the deleted name does not, and that the deleted user still has its RoleId afterwards.

@@ -28,9 +28,10 @@
         #region Role
 
         /// <summary>
-        /// Soft-deletes a role, refusing while any live user still holds it. If three users hold
-        /// the role and one is live, the loop throws on that user and SaveChangesAsync is never
-        /// reached, so no RoleId is cleared and the role is left as it was.
+        /// Soft-deletes a role, refusing while any live user still holds it. The exception names
+        /// every live holder, sorted by name. If three users hold the role and one is live, the
+        /// check throws before any RoleId is cleared and SaveChangesAsync is never reached, so the
+        /// role is left as it was.
         /// </summary>
         public async Task DeleteRole(int roleId)
         {
@@ -40,9 +41,20 @@
             {
                 var users = await db.User.Where(x => x.RoleId == roleId).ToListAsync();
 
+                // All live holders are named at once, so the caller knows everyone to reassign.
+                var liveNames = users
+                    .Where(x => !x.Deleted.HasValue)
+                    .OrderBy(x => x.Name)
+                    .Select(x => x.Name)
+                    .ToList();
+
+                if (liveNames.Count > 0)
+                {
+                    throw new InvalidOperationException("Cannot delete role while users are assigned to it: " + String.Join(", ", liveNames));
+                }
+
                 foreach (DataModel.User user in users)
                 {
-                    if (!user.Deleted.HasValue) throw new InvalidOperationException("Cannot delete role while users are assigned to it");
                     // clear existing role on any deleted users
                     user.RoleId = null;
                 }
